The regions test checks only which regions the case pages offer after a district change, never which region is actually chosen. A case saved with region 5 could open on Edit with nothing selected. Changing its district could clear the choice, or saving could quietly drop it, and the suite would still pass because the offered list is unchanged. I want the shared case-form checks to also confirm three things for every case type. The saved region is selected when Edit opens. It stays selected after a district change on Edit. It comes back selected after that case is saved and reopened.

Today the regions test runs the same sequence for each case type. It opens Add, posts back ethnicity 3 and then district 2, and asserts that VisibleRegions returns 4 and 5. It saves with VDC 4 and region 5, opens the case through DeathTests.EditFromIndex, posts back district 1, and asserts VisibleRegions again. VisibleRegions looks at the value attribute of every rbValidRegions input and drops those directly preceded by a hidden span. It never looks at the checked attribute. So the test pins down what the page offers, but not what the user picked.

That is a real gap for a form that redraws the region list on every district postback. If rebuilding the list loses the selection, the offered values are still 4 and 5 and the assertion still holds. The same happens if Edit fails to load the stored region or Save ignores it after a district change. The user then sees their choice vanish. The header comment promises that the ethnicity's regions survive a district change. The natural reading of that promise includes the region already chosen, and nothing checks that part.

I want a second reader beside VisibleRegions, called CheckedRegions, that returns the values of rbValidRegions inputs carrying checked="checked". I could widen the VisibleRegions regex to also capture a checked group, but that would change a helper HealthAndSafetyTests already calls and compares against { "4", "5" }. A separate helper leaves that caller getting exactly what it gets today. It also keeps "offered" and "chosen" as two separate questions.

How it matches matters. The VisibleRegions pattern expects value to come after rbValidRegions in the tag. Where checked sits relative to value depends on how the control renders attributes. So I match each whole `<input ...rbValidRegions...>` tag, keep those whose text contains checked="checked", and then pull the value out of that tag alone. This way the order of attributes inside the tag does not matter. I deliberately do not filter out hidden inputs here. If a hidden region is also checked, I want it to show up, so an assertion of exactly { "5" } catches a stray hidden choice instead of masking it.

Two examples show the difference. Suppose the Edit page renders value 4 unchecked and value 5 with checked="checked". VisibleRegions gives 4, 5 today. CheckedRegions gives 5, and the new assertion passes. Now suppose the district postback rebuilds the list and loses the selection, so both inputs render unchecked. VisibleRegions still gives 4, 5 and the present test passes. CheckedRegions gives an empty sequence, and Assert.Equal against { "5" } fails, which is what I want.

In the test body I add three checkpoints. The first comes right after EditFromIndex opens the saved case. Region 5 must be checked there, and the visible list must already be 4 and 5 before any postback. The second comes after the district 1 postback, next to the existing VisibleRegions assertion: region 5 must still be the only checked one. The third saves that Edit form with btnSave and then reopens the case with EditFromIndex on the page that comes back. Region 5 must be checked once more. I also assert that the page Save returns ends with the type's Index.aspx anchor, the same check the no-district test makes for Add. That uses the anchor the loop already destructures, and it fails clearly if Edit's Save goes somewhere else before EditFromIndex gets to search it.

One assumption still has to be checked. The Edit save submits edit.Form() without setting rbValidRegions by hand. That relies on Form() carrying the radio the page rendered as checked, which it probably does since it builds the post from the page's current inputs. Setting region 5 explicitly would hide exactly the loss I want to catch. After the district 1 postback, VDC 4 may not be among the new options. I leave ddlVDC at whatever the page offers, as the other test does when it saves without a district, because the first rule says a case saves regardless.

The header comment currently names VisibleRegions as the reader of the radio values, and says only that the offered regions survive a district change. Both statements need to grow. The header should name the new reader and add that the chosen region survives too. The class summary should mention the chosen region next to the regions offered.

The no-district test, the CaseTypes table, and the existing assertions stay as they are. The loop order and the ethnicity-then-district postback sequence on Add are unchanged. Nothing is loosened: every current assertion remains, and the new ones only add failures for a lost or moved region choice.

@@ -1,17 +1,18 @@
 /*
  * Drives a logged-in admin browser through the Add and Edit pages of every case type to check two
  * rules they share. A case saves and is listed even when no district was picked, and the regions
- * offered for an ethnicity survive a district change. Pages are fetched and posted back in
- * sequence, and each step reads its form from the page the previous step returned. VisibleRegions
- * reads the region radio values straight from the HTML. It treats an input directly preceded by a
- * hidden span as not offered.
+ * offered for an ethnicity survive a district change, as does the region already chosen, through
+ * Edit and a further save. Pages are fetched and posted back in sequence, and each step reads its
+ * form from the page the previous step returned. VisibleRegions reads the region radio values
+ * straight from the HTML. It treats an input directly preceded by a hidden span as not offered.
+ * CheckedRegions reads the same inputs and keeps those marked checked, hidden or not.
  */
 using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BelvaNor.Tests;
 
-/// <summary>Rules every case form shares: the village list and the regions offered for an ethnicity.</summary>
+/// <summary>Rules every case form shares: the village list, the regions offered for an ethnicity and the region chosen among them.</summary>
 [Collection("Sites")]
 public class CaseFormTests(Sites sites)
 {
@@ -27,6 +28,16 @@
     internal static IEnumerable<string> VisibleRegions(Page page) =>
         Regex.Matches(page.Html, @"(<span hidden=""hidden"">)?<input [^>]*rbValidRegions[^>]*value=""(\d+)""")
             .Where(m => !m.Groups[1].Success).Select(m => m.Groups[2].Value);
+
+    /// <summary>The region values the page marks as chosen, hidden or not, in page order.</summary>
+    /// <remarks>
+    /// Each whole rbValidRegions input tag is read on its own, so the order of its value and
+    /// checked attributes does not matter. Hidden inputs are kept so a stray hidden choice shows up.
+    /// </remarks>
+    internal static IEnumerable<string> CheckedRegions(Page page) =>
+        Regex.Matches(page.Html, @"<input [^>]*rbValidRegions[^>]*>")
+            .Where(m => m.Value.Contains(@"checked=""checked"""))
+            .Select(m => Regex.Match(m.Value, @"value=""(\d+)""").Groups[1].Value);
 
     [Fact]
     public async Task EachAddPageSavesACaseWhoseDistrictWasNeverChosen()
@@ -69,10 +80,21 @@
             // and ethnicity 3.
             var index = await browser.Submit(page.Form().Set(nameBox, name).Set("ddlVDC", "4").Set("rbValidRegions", "5"), "btnSave");
             var edit = await DeathTests.EditFromIndex(browser, index, folder, name);
+            // The Edit page must open offering regions 4 and 5 with the saved region 5 chosen.
+            Assert.Equal(new[] { "4", "5" }, VisibleRegions(edit));
+            Assert.Equal(new[] { "5" }, CheckedRegions(edit));
             // Moving the saved case to district 1 on Edit must still leave regions 4 and 5 as the
-            // only visible ones.
+            // only visible ones, and must neither clear nor move the chosen region.
             edit = await browser.PostBack(edit.Form().Set("ddlDistrict", "1"), "ddlDistrict");
             Assert.Equal(new[] { "4", "5" }, VisibleRegions(edit));
+            Assert.Equal(new[] { "5" }, CheckedRegions(edit));
+
+            // Saving the Edit form as the page left it must keep region 5, so reopening the case
+            // shows it chosen again.
+            index = await browser.Submit(edit.Form(), "btnSave");
+            Assert.EndsWith("/FLAC/Index.aspx#" + anchor, index.Url);
+            edit = await DeathTests.EditFromIndex(browser, index, folder, name);
+            Assert.Equal(new[] { "5" }, CheckedRegions(edit));
         }
     }
 }
